The title test is named for writing settings only once, but nothing in it checks that. A start that rewrote Settings.xml on every launch with the values it had just loaded would still pass. Launch is the path every player hits. The test should fail if a start that finds an existing settings file writes it again instead of only reading it.

The first test starts the game on a fresh data folder. It checks that Settings.xml holds the Asia Cup trophy as locked, saves with the flag set, clears the flag in memory, restarts on the same folder, and asserts that the flag comes back true. That proves the file is read on restart. It does not prove the file is left alone. A start that loads the settings and then calls saveSettings again would write the same values back and pass every assert. On a phone that is a file write on every launch, which is exactly what the test name promises does not happen.

Comparing only the text after the restart would not catch this either. A rewrite with the values just loaded produces identical content. So the check has to look at the write itself. I considered comparing the last write time before and after the restart directly. File-time resolution makes that fragile, because a rewrite within the same tick could look unchanged. A sturdier way is to set the file's write time to a fixed moment in the past with File.SetLastWriteTimeUtc, such as 2000-01-01 UTC. A start that writes the file moves the stamp to now, and one that only reads leaves it at the fixed value. I still keep a text comparison against the content saved just before, so a rewrite with different content is reported as a content change rather than only as a time change.

For example, under the current test, a start that loads Settings.xml and then rewrites it leaves the content as the saved text, with AsiaCupTrophyUnlocked true, and every assert passes. Under the sharpened test, the same start moves the write time from 2000-01-01T00:00:00Z to the current time, and the equality on the stamp fails. A start that only reads keeps the stamp at 2000-01-01 and the content equal to the saved text, so it passes.

I also add a second restart on the same folder and check again that the trophy is unlocked and the stamp is unchanged. A start that skipped the write only the first time it found a file, for instance because of a one-shot flag, would be caught there. The path is held in a local so that it is built once and reused by every read and check. DateTime needs System, which the file does not import yet, so that using directive is part of the change. Setting the stamp has to happen after saveSettings, because that call is a legitimate write and would otherwise reset the time.

Every existing assert stays in the same order and with the same values, though the first now reads the path from the local. The new checks come only after the asserts they follow. The comment about the cleared flag remains true and stays where it is. The new comment explains why the stamp is pushed into the past. No other test depends on the settings file's timestamp, so nothing else is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using Xunit;
@@ -9,15 +10,27 @@
 	public void TitleWritesSettingsOnceAndASavedTrophySurvivesARestart()
 	{
 		Game.Start();
+		string settings = Game.Data + "/Settings.xml";
 		// The first start writes the settings file with both trophies locked.
-		Assert.Contains("<AsiaCupTrophyUnlocked>False</AsiaCupTrophyUnlocked>", File.ReadAllText(Game.Data + "/Settings.xml"));
+		Assert.Contains("<AsiaCupTrophyUnlocked>False</AsiaCupTrophyUnlocked>", File.ReadAllText(settings));
 		StartScript.AsiaCupTrophyUnlocked = true;
 		StartScript.saveSettings();
+		string saved = File.ReadAllText(settings);
+		// The write time is set into the past, so any rewrite by a later start shows as a newer stamp.
+		DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		File.SetLastWriteTimeUtc(settings, stamp);
 		// The flag is cleared in memory, so a true after the restart can only come from the file.
 		StartScript.AsiaCupTrophyUnlocked = false;
 		Game.Start(data: Game.Data);
 		Assert.True(StartScript.AsiaCupTrophyUnlocked);
 		Assert.False(StartScript.WT20TrophyUnlocked);
+		// A start that finds the file only reads it: neither its content nor its write time changes.
+		Assert.Equal(saved, File.ReadAllText(settings));
+		Assert.Equal(stamp, File.GetLastWriteTimeUtc(settings));
+		// A second restart reads the same file again and still leaves it untouched.
+		Game.Start(data: Game.Data);
+		Assert.True(StartScript.AsiaCupTrophyUnlocked);
+		Assert.Equal(stamp, File.GetLastWriteTimeUtc(settings));
 	}
 
 	[Fact]
